A roof sub-handler that cannot work out a requested roof's quantities or geometry has no way to say so. The empty section goes back to ElementHandler as if it had been filled, so missing measurements can pass for real ones. Let a sub-handler withdraw either section, so that it reads as not provided. Nobody outside RoofInfo should be able to replace a section, and existing sub-handler code must keep compiling.

A roof's sections are created up front, according to the requested flags, and the sub-handler then fills them. All of them are public readonly fields, so once the constructor has run, a requested section is there for good. That suits a sub-handler that always succeeds. One that finds it cannot measure a roof can only leave the object as constructed, and ElementHandler reads that object back like any other. The header comment already gives null a meaning for the interface getters, namely a section that was not created, but a sub-handler has no means of reaching that state afterwards.

I limit this to quantities and geometry. These are the sections a sub-handler has to calculate: the roof handlers write net and gross surfaces and a net volume into quantities, and an untouched number there probably reads as zero, which looks like a measurement. Attributes, placement, user data and IFC properties are more a matter of reading what the roof holds, and an empty result there can be a truthful answer. They stay readonly.

Simply removing readonly from the two fields would let a sub-handler assign null, but it would also let it swap in any other object, which the present comment rules out on purpose. Keeping the fields and recording a separate withdrawn marker would leave info.quantities non-null while the getter returned null, so the two views would disagree. Properties with a private setter avoid both problems, and two small public methods do the clearing. They have to be public because the roof handlers live in a separate project. I prefer two named methods to one that takes property flags, since a flags argument would accept sections it does not support and would have to ignore or reject them.

Take a request for quantities on a roof whose area cannot be determined. Today info.quantities is a fresh RoofQuantities before and after the failure, and that is what gets read back. With the new method, a call to WithdrawQuantities makes info.quantities null, the same value as when quantities were never requested. If they were not requested, the call sets null over null and changes nothing. Geometry behaves the same way, and withdrawing one leaves the other alone.

The lower-case names stay, so statements such as info.quantities.NetVolume = ... and checks against null compile as before. Turning a field into a property does change the binary shape, so assemblies that use these members need a rebuild. A sub-handler that withdraws quantities must not write to them afterwards in the same run. The header and the readonly remark both need rewording, because sections are no longer all fixed at construction. A test should request both sections, withdraw one, and check that its getter returns null while the other still returns its object; a second should withdraw a section that was never requested.

@@ -2,7 +2,8 @@
  * Carries one roof's response data between ElementHandler and a roof sub-handler. The constructor
  * stamps the id and the Roof type into the base info and creates only the sections whose flags
  * were requested. The sub-handler then fills those objects, and ElementHandler reads them back
- * through the interface getters, which return null for any section that was not created.
+ * through the interface getters, which return null for any section that was not created or that
+ * the sub-handler has withdrawn.
  */
 using Newtonsoft.Json.Linq;
 
@@ -17,13 +18,19 @@
         public ElementHandler.ElementInfo baseInfo;
 
         /// <summary>
-        /// Readonly: each section is fixed at construction, so a sub-handler fills its contents but
-        /// cannot reassign the field.
+        /// Readonly: a section held in a field is fixed at construction, so a sub-handler fills its
+        /// contents but cannot reassign the field.
         /// </summary>
         public readonly RoofAttributes attributes;
         public readonly RoofPlacement placement;
-        public readonly RoofQuantities quantities;
-        public readonly Shape3D geometry;
+
+        /// <summary>
+        /// The calculated sections. A sub-handler cannot reassign these either, but it can withdraw
+        /// one that it is unable to work out; see WithdrawQuantities and WithdrawGeometry.
+        /// </summary>
+        public RoofQuantities quantities { get; private set; }
+        public Shape3D geometry { get; private set; }
+
         public readonly MelroBex.UserData.SolveriaUserData userData;
         public readonly MelroBex.UserData.IfcProperties ifc;
 
@@ -61,6 +68,24 @@
             {
                 ifc = new MelroBex.UserData.IfcProperties();
             }
+        }
+
+        /// <summary>
+        /// For a sub-handler that cannot measure the roof: the quantities then read as not provided
+        /// instead of as an empty result. Do not write to quantities after this call.
+        /// </summary>
+        public void WithdrawQuantities()
+        {
+            quantities = null;
+        }
+
+        /// <summary>
+        /// For a sub-handler that cannot build the roof's shape: the geometry then reads as not
+        /// provided instead of as an empty shape. Do not write to geometry after this call.
+        /// </summary>
+        public void WithdrawGeometry()
+        {
+            geometry = null;
         }
 
         ElementHandler.ElementInfo ElementHandler.IElementInfo.GetBaseInfo()
